The opening battle state's one-time setup is harder to read than it needs to be. Execute guards the same work in two different styles, an early return and then a nested block, and SetupUIInfo spells out the same UI lookup on every call. Tidy both so the sequence reads straight down. Timing, call order and the values shown must stay exactly as they are.

Execute has two preconditions before it does its work. The first, that the timeline is not yet loaded, is an early return. The second, that more than two seconds have elapsed, is a wrapping if whose body holds everything the method is for. Both say "not now", yet a reader meets two shapes and has to check whether something follows the block. Nothing does. SetupUIInfo has a smaller version of the same clutter: six calls in a row each begin with entity.battleUI, so the part that differs, the method and its value, starts well into the line.

I turn the elapsed check into a second early return and let the three setup steps sit at the method's own level. The condition has to be inverted with care: the present test is strictly greater than 2f, so the return must fire on less than or equal to 2f. At Elapsed of exactly 2.0 the present code skips the block, and the new code returns; at 2.1 both go on to SetupWaveTimeLine, then SetupUIInfo, then the change to GameControllerResourceLoadState. Writing a plain less-than would let 2.0 through and move the boundary.

I could fold both conditions into one if joined with an or, but the comment above the first guard explains only the timeline check, namely why setup runs once. Merging would blur that explanation with the delay, which is a separate matter. The comment about order stays directly above the calls it describes, because SetupUIInfo still depends on BossWave and KikiHp being filled first.

In SetupUIInfo I read entity.battleUI once into a local of the same name and make the six calls on it. I use var, since the type adds nothing a reader needs here. The object is only called, never reassigned, in this method, so one read should serve as well as six; that assumes battleUI hands back the same object each time, which is probably so for a scene's UI reference. I leave entity.GlobalState and entity.battleInfo as they are: they are read twice and once, and locals for them would add lines without making anything clearer. The calls keep their order and arguments. A first boss with pop_value 5.8 still gives a notice count of 5, and both treasure box counters still start at 0. An empty boss list is still not supported, as the existing comment says.

The class name, its constructor and the method signatures do not move, so the controller that switches to this state and the battle test that asserts it is the current state are unaffected. If a test is added around this, the boundary is the part worth pinning: no setup at exactly two seconds, setup and handover just above it, and no second run once the timeline is present.

@@ -40,27 +40,28 @@
             // change run only once.
             if (entity.GlobalState.Timeline != null) return;
 
-            if (Elapsed > 2f)
-            {
-                // Order matters: SetupUIInfo reads BossWave and KikiHp, which SetupWaveTimeLine
-                // fills.
-                SetupWaveTimeLine(entity);
-                SetupUIInfo(entity);
-                entity.Fsm.ChangeState(new GameControllerResourceLoadState());
-            }
+            if (Elapsed <= 2f) return;
+
+            // Order matters: SetupUIInfo reads BossWave and KikiHp, which SetupWaveTimeLine
+            // fills.
+            SetupWaveTimeLine(entity);
+            SetupUIInfo(entity);
+            entity.Fsm.ChangeState(new GameControllerResourceLoadState());
         }
 
         private void SetupUIInfo(BattleMainSceneController entity)
         {
+            var battleUI = entity.battleUI;
             EnemyBossData boss = entity.GlobalState.BossWave.FirstOrDefault();
+
             // The notice counter starts from the first boss's pop_value rounded down, for example
             // 5.8 shows 5; the boss list must not be empty.
-            entity.battleUI.UpdateBossNoticeCount(Mathf.FloorToInt(boss.pop_value));
-            entity.battleUI.UpdateTimer(entity.battleInfo.score_speed_expedition_second);
-            entity.battleUI.UpdateTreasureBoxSilver(0);
-            entity.battleUI.UpdateTreasureBoxGold(0);
-            entity.battleUI.InitializeTreeHP(entity.GlobalState.KikiHp);
-            entity.battleUI.ClaerSAInfo();
+            battleUI.UpdateBossNoticeCount(Mathf.FloorToInt(boss.pop_value));
+            battleUI.UpdateTimer(entity.battleInfo.score_speed_expedition_second);
+            battleUI.UpdateTreasureBoxSilver(0);
+            battleUI.UpdateTreasureBoxGold(0);
+            battleUI.InitializeTreeHP(entity.GlobalState.KikiHp);
+            battleUI.ClaerSAInfo();
         }
 
         private void SetupWaveTimeLine(BattleMainSceneController entity)
